The method that converts tags to a support URL takes an exception type and an exception message, and its documentation says both end up in the URL. Neither does, so a user who opens help from a failure gets a link that ignores the failure.

Let an application opt in to having the exception searched for together with the product filters and any search tags. Such a link may take the place of a category or label listing, but not of a Specific tag's own link. Keep the text safe for a query string and reasonably short. Without opting in, every link stays as it is.

The documentation of ConvertTagsToUrl promises that exceptionType and exceptionMessage are included in the URL. The lines that build the search text don't deliver on that: searchParam is concatenated from the names of the search tags and nothing else, and the branch that leads there asks only whether product, search or category tags exist. A caller who passes an exception gets the same link as one who passes null, with no hint that the arguments had no effect.

The search URL is the natural home for this text. The listing URLs take product, category and label fragments, and an exception is none of those. BaseUrlForSearchText already ends in a free-text query parameter, and searchParam is already a run of words each preceded by %20. If the exception becomes more words in the same shape, it can simply follow the tag words, and the product filters still come after it joined with an ampersand.

I don't want to switch this on for everybody. Honouring the arguments unconditionally would change the link for every caller that passes an exception today, and some of them probably rely on landing on a product or category listing. An exception message can also hold file names or user input, which an application should choose to put into a link. So I add a boolean property, IncludeExceptionInSearch, which is false unless set. A property also leaves construction alone, which matters if the class is created by a container. Code that holds the provider through an interface will have to set it where the object is created; that is probably a single place, but it still has to be checked.

Take one search tag named crash, one product filter named Grid, the type System.ArgumentException and the message "Bad key A&B". Today the part after q= is %20crash&product=Grid. With the option on it becomes %20crash%20System.ArgumentException%20Bad%20key%20A%26B&product=Grid. With the option off, exceptionParam is an empty string, hasSearchText equals searchTags.Any(), and the result is the same %20crash&product=Grid as before.

The second case is an empty tag list with the type System.TimeoutException and a null message. At present this falls through to the end of the method and returns BaseUrlForAll. With the option on, hasSearchText is true, so the method returns BaseUrlForSearchText followed by %20System.TimeoutException. No ampersand trails it, because filterStr is empty. The comment above the final return says that an empty tag list yields the listing page, and that stops being the whole truth, so I reword it.

Escaping needs more care here than for tags. Tag names have only spaces and # replaced, which is tolerable for short names that someone has picked. An exception message can contain ampersands, percent signs, quotes and line breaks, and a raw ampersand would end the query value early. I therefore split the text on whitespace and run each word through Uri.EscapeDataString. Splitting with a null separator array treats line breaks and tabs as separators too, so a multi-line message becomes one flat run of words. I leave the tag escaping alone, because changing it would alter existing links.

Length is the other concern, since a message can run to many lines and a very long URL may be refused by a browser or a server. I cap the escaped exception text at 300 characters and add only whole words. Cutting the finished string at a fixed position could slice a percent sequence in half and leave a broken URL, so the helper stops before the first word that would exceed the limit. The type comes first and so is the part most likely to survive. Null arguments need no special handling, because string concatenation treats them as empty, and blank input gives no words at all.

Precedence follows the rule already in place for search tags. Search text wins over category and label listings, and category tags are not added to the search URL. With the option on, a list holding only category or label tags therefore turns into an exception search when an exception is passed. I considered letting labels win instead, but then the option would silently do nothing for some tag lists, which is the very awkwardness I am trying to remove. The property's documentation states the trade-off. A link taken from a Specific tag is settled before this point, and I leave that as it is.

Tests should pin the default first: with the option off, passing an exception gives the same URL as passing nulls, for search, product, category, label and empty lists. With it on, they should cover the two examples above, a label-only list that becomes a search, and a Specific tag alone that keeps its own link. A list with the option on but null or blank exception arguments must still produce the ordinary link.

The limit deserves its own test. A long message should produce exception text of at most 300 characters that ends on a complete word, including when the words contain characters that grow under escaping. A first word too long for the limit yields no exception text, so the tags alone decide the link, which is a sensible fallback.

@@ -15,13 +15,28 @@
         private static readonly string BaseUrlForSearchText = BaseUrl + "support-center/search?q=";
         private static readonly string BaseUrlForLabelSearch = BaseUrl + "support-center-all/all?";
 
+        // Upper limit for the escaped exception text, so that long messages do not yield unusable URLs.
+        private const int MaxExceptionSearchLength = 300;
+
+        /// <summary>
+        /// Gets or sets whether the exception passed to <see cref="ConvertTagsToUrl"/> is searched for.
+        /// The default is <c>false</c>, which leaves the exception out of the URL.
+        /// </summary>
+        /// <remarks>
+        /// An exception search takes precedence over category and label listings, as Search tags do.
+        /// A URL taken from a Specific tag is not affected.
+        /// </remarks>
+        public bool IncludeExceptionInSearch { get; set; }
+
         /// <summary>
         /// Converts a list of tags to a URL, considering URL mode and eventual exception.
         /// </summary>
         /// <param name="urlConversionMode">The mode to use for URL conversion.</param>
         /// <param name="tags">The list of tags to convert to a URL.</param>
-        /// <param name="exceptionType">The type of exception to include in the URL.</param>
-        /// <param name="exceptionMessage">The exception message to include in the URL.</param>
+        /// <param name="exceptionType">The type of exception to search for. Used only when
+        /// <see cref="IncludeExceptionInSearch"/> is set; can be null.</param>
+        /// <param name="exceptionMessage">The exception message to search for, shortened if it is long.
+        /// Used only when <see cref="IncludeExceptionInSearch"/> is set; can be null.</param>
         /// <returns>The converted URL.</returns>
         public string ConvertTagsToUrl(UrlConversionMode urlConversionMode, System.Collections.Generic.List<SupportCenterTag> tags, string exceptionType, string exceptionMessage)
         {
@@ -53,18 +68,24 @@
                 }
             }
 
-            // Product, search and category tags take precedence, so label tags are reached only
-            // when none of these is present.
-            if (productFilterTags.Any() || searchTags.Any() || categoryTags.Any())
+            // Stays empty unless the option is on and the caller passed an exception.
+            var exceptionParam = IncludeExceptionInSearch ? GetExceptionSearchParam(exceptionType, exceptionMessage) : "";
+            var hasSearchText = searchTags.Any() || exceptionParam.Length > 0;
+
+            // Product tags, category tags and search text take precedence, so label tags are
+            // reached only when none of these is present.
+            if (productFilterTags.Any() || hasSearchText || categoryTags.Any())
             {
                 var filterStr = string.Join("&", productFilterTags.Select(productTag => "product=" + productTag.Name));
                 var categoryStr = string.Join("&", categoryTags.Select(categoryTag => "category=" + categoryTag.Name));
 
-                if (searchTags.Any())
+                if (hasSearchText)
                 {
                     // Each search word gets a leading %20, so ["a b", "c#"] becomes
-                    // "%20a%20b%20c%23". Only spaces and # are escaped.
-                    var searchParam = string.Concat(searchTags.Select(tag => "%20" + tag.Name.Replace(" ", "%20").Replace("#", "%23")));
+                    // "%20a%20b%20c%23". Only spaces and # are escaped in tag names; the exception
+                    // text has the same shape and is already fully escaped.
+                    var searchParam = string.Concat(searchTags.Select(tag => "%20" + tag.Name.Replace(" ", "%20").Replace("#", "%23")))
+                        + exceptionParam;
                     // Only product filters follow the search text, joined with "&"; category tags
                     // are not added to the search URL.
                     return BaseUrlForSearchText + searchParam + (string.IsNullOrEmpty(filterStr) ? "" : "&" + filterStr);
@@ -79,7 +100,7 @@
                 return BaseUrlForLabelSearch + string.Join("&", labelTags.Select(labelTag => "label=" + labelTag.Name));                
             }           
             
-            // An empty tag list yields the base listing page.
+            // An empty tag list without an exception to search for yields the base listing page.
             return BaseUrlForAll;
         }
 
@@ -90,6 +111,34 @@
         public string GetDefaultSupportCenterUrl()
         {
             return BaseUrlForAll;
+        }
+
+        /// <summary>
+        /// Converts an exception to escaped search words, each with a leading %20.
+        /// </summary>
+        /// <param name="exceptionType">The type of exception, or null.</param>
+        /// <param name="exceptionMessage">The exception message, or null.</param>
+        /// <returns>The escaped search words, or an empty string if there are none.</returns>
+        private static string GetExceptionSearchParam(string exceptionType, string exceptionMessage)
+        {
+            // A null separator splits on any whitespace, including line breaks in the message.
+            var words = (exceptionType + " " + exceptionMessage).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var exceptionParam = "";
+
+            foreach (var word in words)
+            {
+                var escapedWord = "%20" + Uri.EscapeDataString(word);
+
+                // Only whole words are added, so an escape sequence is never cut in half.
+                if (exceptionParam.Length + escapedWord.Length > MaxExceptionSearchLength)
+                {
+                    break;
+                }
+
+                exceptionParam += escapedWord;
+            }
+
+            return exceptionParam;
         }
 
         /// <summary>
